The network tests miss several ways a callback can go wrong. Some callbacks are checked for their thread only by an assertion inside the callback, where a failure surfaces in the client's code and the test just times out. Others are not checked for their thread at all, a connect callback that never comes goes unnoticed, and a second delivery is silently accepted. Every network callback these tests wait for should be shown to arrive on the main thread, exactly as often as expected, with failures reported by the test itself. Pushes sent while a request is still unanswered should also be covered, including their order.

The contract these tests exist to hold is written above the class: network callbacks must arrive on the engine's main thread, by way of frames the test runs. The present code checks that unevenly. The logon, career and friend callbacks compare their thread id with `mainThread`, while the version, connect and game-init callbacks just store a value or assert on it. A client that raised the version callback straight from a network thread would pass today.

The checks that do exist sit in an awkward place. An `Assert.Equal` inside a callback throws into whoever invoked the callback, not into the test method. What the client or its main-thread queue does with that exception still has to be checked, but on a background thread it is certainly not the test that receives it. The assignment after the assertion is then skipped, so the test sees only a variable that stays null.

Take a logon where the test runs on thread 1 and the callback comes on thread 9. Today `Assert.Equal(1, 9)` throws on thread 9, `logon` stays null, `RunFramesUntil` returns false once its 15 seconds are up, and the test fails on a bare `Assert.True`. That looks like a server that never answered, which is the wrong place to start looking. If the callback records thread 9 instead and the test compares afterwards, the failure states 1 against 9 from the test's own stack, shortly after the arrival.

The connect step has a plainer hole. The lambda handed to `DRNetwork.Connect` in `Logon` asserts that it is given true, yet nothing asserts that it runs. The test goes on as soon as `hasConnected` is true. If the client opened the connection and forgot its callback, every test that logs on would still get past this point. I want to keep the `hasConnected` poll, since the comment above the method describes the boot sequence as polling it, and wait for the callback as well.

Repeated delivery is also invisible. Each test writes a callback's value into a single variable and stops at the first non-null value, or in the timeout test at a `called` flag, so a second call overwrites the first or arrives after the test has finished looking. For a paired request that matters: a response delivered twice would run a caller's continuation twice. With a career request answered twice, the present lines pass as soon as `info` is set. With the calls counted, the comparison is 1 against 2 and fails, provided the second call lands within the frames I run.

So the centre of the change is a small recorder that asserts nothing. `Recorder<T>.Receive` stores the value, the thread id and the time under a lock, and `Snapshot` copies the list out under the same lock. The lock is needed precisely for the faulty case: if a callback does come on another thread, the test may be reading the count at that moment, and the recorder must still give a sound answer.

`Await` then does the judging on the test's thread. It runs frames until the expected number of calls is there, runs five more frames so that a duplicate has a chance to show itself, requires the exact count, and compares every recorded thread id with `mainThread`. Five frames with the existing 10 ms pause cost roughly 50 ms per wait. That does not prove a duplicate can never come later, but it catches the likely form, where one response is queued twice, without slowing the tests noticeably.

I consider simply adding the thread assertion to the remaining lambdas. It is shorter, but it repeats the weakness in more places and says nothing about counts. Catching exceptions inside each callback and rethrowing them in the test would fix the reporting, yet still leave duplicates and a missing connect callback alone. Recording first and asserting afterwards covers all three with one mechanism, and the lambdas shrink to passing their argument on.

Null needs care. The old wait conditions for version, logon and career data are non-null checks, so a null answer fails them by timing out. Counting calls would accept a null, so each of those places needs an explicit `Assert.NotNull` after the wait. The failed-connection test needs it for the version answer too, because it never looks into that answer otherwise. The result is the same demand, reported sooner.

The timeout test is the opposite case, where null is the expected value. It uses a `called` flag and starts `init` as a real object so that the null check means something. With recorded calls both devices are unnecessary: one recorded call whose value is null says it directly. The elapsed time needs attention, though. Reading the clock after the wait would include the extra frames and so weaken the bound a little. Using the recorded arrival time avoids that: a callback 6.98 seconds after sending would pass if measured some 50 ms later, but fails when measured at its own arrival.

The existing push test sends one friend request over an idle connection. That leaves the more demanding situation untested, where something arrives from the server while the client is waiting for something else. A client that took any incoming message for the awaited answer would pass both the push test and the timeout test as they stand. Pairing and pushing share the connection, so this is the case where confusing them would hurt.

The new case therefore makes the server withhold its answer, leaves a `RequestGameInit` open, and pushes friend requests from users 41, 42 and 43. The three must come out in that order, `friendRequestCount` must rise by three, and the open request must have no recorded call at that point. The last check is safe on time: the timeout test demands more than seven seconds before an unanswered request is given up, whereas three local pushes should take a small fraction of that.

I then let that request run into its timeout and require a single null. This makes the test several seconds longer, but it shows that the pushes neither answered the request nor made the client lose it. It also keeps an outstanding callback from firing in the frames of a later test. The friend handler is removed in `finally`, as the present push test does, because the event is static and would otherwise keep this recorder attached.

Two comments need to follow the code. The file header says several callbacks assert their own thread, and the summary on `mainThread` says the callbacks compare their id with it; both become false once the test does the comparing. The existing expectations on status code, resource version, log lines, user id and `hasConnected` all remain. What tightens is the thread and count for every awaited callback, and if the client does break either rule for version or connect, the tests should now fail there, which is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's DRNetwork client through version check, connect, logon, a paired request, a push
  * and a timeout. It runs against an in-process MessageServer and VersionServer, started on fresh
- * ports for each test. Callbacks are observed only by running engine frames on the test thread,
- * and several of them assert that they run on the thread that built the test. The server's log
+ * ports for each test. Callbacks are observed only by running engine frames on the test thread.
+ * Each call is recorded, and the test then checks its thread, count and value. The server's log
  * lines are gathered so tests can check what the client sent.
  */
 using System;
@@ -25,7 +25,7 @@
 	private readonly VersionServer version = new VersionServer();
 	private readonly List<string> log = new List<string>();
 	/// <summary>
-	/// Captured while the test object is built; the callbacks compare their own thread id with it.
+	/// Captured while the test object is built; Await compares the thread id of every recorded call with it.
 	/// </summary>
 	private readonly int mainThread = Thread.CurrentThread.ManagedThreadId;
 
@@ -70,24 +70,71 @@
 		return true;
 	}
 
+	private sealed class Call<T>
+	{
+		public T Value;
+		public int ThreadId;
+		public DateTime At;
+	}
+
+	/// <summary>
+	/// Notes every call a callback gets. It asserts nothing itself, because a failed assertion would
+	/// throw into the code that made the call instead of into the test.
+	/// </summary>
+	private sealed class Recorder<T>
+	{
+		private readonly List<Call<T>> calls = new List<Call<T>>();
+
+		// Locked, since a faulty client may call from another thread while the test reads.
+		public void Receive(T value)
+		{
+			Call<T> call = new Call<T> { Value = value, ThreadId = Thread.CurrentThread.ManagedThreadId, At = DateTime.UtcNow };
+			lock (calls) calls.Add(call);
+		}
+
+		public List<Call<T>> Snapshot()
+		{
+			lock (calls) return new List<Call<T>>(calls);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the recorder holds count calls, then a few more so that a surplus call can
+	/// show up. Asserts that there are exactly count calls and that all came on the main thread.
+	/// </summary>
+	private List<Call<T>> Await<T>(Recorder<T> recorder, int count, int seconds)
+	{
+		Assert.True(RunFramesUntil(() => recorder.Snapshot().Count >= count, seconds));
+		int extraFrames = 5;
+		RunFramesUntil(() => extraFrames-- == 0, 5);
+		List<Call<T>> calls = recorder.Snapshot();
+		Assert.Equal(count, calls.Count);
+		foreach (Call<T> call in calls) Assert.Equal(mainThread, call.ThreadId);
+		return calls;
+	}
+
 	// LogonBoot: CheckVersion, then DisConnect/Connect and poll hasConnected, then LogonController's RequestLogon.
 	private LogonResponse Logon(string guid)
 	{
-		HttpClient.VersionResponse versionInfo = null;
-		DRNetwork.CheckVersion(rsp => versionInfo = rsp);
-		Assert.True(RunFramesUntil(() => versionInfo != null, 10));
+		Recorder<HttpClient.VersionResponse> versions = new Recorder<HttpClient.VersionResponse>();
+		DRNetwork.CheckVersion(rsp => versions.Receive(rsp));
+		HttpClient.VersionResponse versionInfo = Await(versions, 1, 10)[0].Value;
+		Assert.NotNull(versionInfo);
 		Assert.Equal(1, versionInfo.serverStatus.statusCode);
 		Assert.False(versionInfo.needUpdate);
 		Assert.Equal(7, versionInfo.resourceVersion);
 
 		// Dropping any earlier connection first makes Connect start from a closed state.
 		DRNetwork.DisConnect(() => { });
-		DRNetwork.Connect(connected => Assert.True(connected));
+		Recorder<bool> connects = new Recorder<bool>();
+		DRNetwork.Connect(connected => connects.Receive(connected));
 		Assert.True(RunFramesUntil(DRNetwork.hasConnected, 10));
-
-		LogonResponse logon = null;
-		DRNetwork.RequestLogon(guid, rsp => { Assert.Equal(mainThread, Thread.CurrentThread.ManagedThreadId); logon = rsp; });
-		Assert.True(RunFramesUntil(() => logon != null, 15));
+		Assert.True(Await(connects, 1, 10)[0].Value);
+
+		Recorder<LogonResponse> logons = new Recorder<LogonResponse>();
+		DRNetwork.RequestLogon(guid, rsp => logons.Receive(rsp));
+		LogonResponse logon = Await(logons, 1, 15)[0].Value;
+		Assert.NotNull(logon);
 		return logon;
 	}
 
@@ -110,9 +157,9 @@
 	public void ARequestReachesItsCallerWithThePairedResponse()
 	{
 		LogonResponse logon = Logon("device-guid-2");
-		RspCareerInfo info = null;
-		DRNetwork.RequestCareerInfo(3, rsp => { Assert.Equal(mainThread, Thread.CurrentThread.ManagedThreadId); info = rsp; });
-		Assert.True(RunFramesUntil(() => info != null, 10));
+		Recorder<RspCareerInfo> infos = new Recorder<RspCareerInfo>();
+		DRNetwork.RequestCareerInfo(3, rsp => infos.Receive(rsp));
+		Assert.NotNull(Await(infos, 1, 10)[0].Value);
 		lock (log) Assert.Contains(log, line => line.StartsWith("request ReqCareerInfo(UserId: " + logon.Uid + ",Tier: 3)"));
 	}
 
@@ -120,8 +167,8 @@
 	public void APushToServlet243ReachesFriendServlet()
 	{
 		Logon("device-guid-4");
-		FriendInfo pending = null;
-		Action<FriendInfo> onPending = friend => { Assert.Equal(mainThread, Thread.CurrentThread.ManagedThreadId); pending = friend; };
+		Recorder<FriendInfo> pending = new Recorder<FriendInfo>();
+		Action<FriendInfo> onPending = friend => pending.Receive(friend);
 		int before = SocialController.friendRequestCount;
 		// The event is static, so the handler is removed in finally to keep this test's lambda out
 		// of later tests.
@@ -131,11 +178,40 @@
 			RequestFriend push = new RequestFriend { Operation = FriendOperation.AddFriend, FriendInfo = new FriendInfo { UserId = 42 } };
 			Lantevan.JallaBex.Messages.MessageFactory game = new Lantevan.JallaBex.Messages.MessageFactory();
 			server.Push(243, game.getIndex(push), game.serialize(push));
-			Assert.True(RunFramesUntil(() => pending != null, 10));
-			Assert.Equal(42, pending.UserId);
+			Assert.Equal(42, Await(pending, 1, 10)[0].Value.UserId);
 			Assert.Equal(before + 1, SocialController.friendRequestCount);
 		}
 		finally { SocialController.delegateOnFriendPending -= onPending; }
+	}
+
+	[Fact]
+	public void PushesArriveInOrderWhileARequestIsStillWaiting()
+	{
+		Logon("device-guid-5");
+		// The request stays open, so a push mistaken for its answer would show up in inits.
+		server.Answer = data => null;
+		Recorder<ResponseInit> inits = new Recorder<ResponseInit>();
+		DRNetwork.RequestGameInit(rsp => inits.Receive(rsp));
+		Recorder<FriendInfo> pending = new Recorder<FriendInfo>();
+		Action<FriendInfo> onPending = friend => pending.Receive(friend);
+		int before = SocialController.friendRequestCount;
+		SocialController.delegateOnFriendPending += onPending;
+		try
+		{
+			Lantevan.JallaBex.Messages.MessageFactory game = new Lantevan.JallaBex.Messages.MessageFactory();
+			for (int userId = 41; userId <= 43; userId++)
+			{
+				RequestFriend push = new RequestFriend { Operation = FriendOperation.AddFriend, FriendInfo = new FriendInfo { UserId = userId } };
+				server.Push(243, game.getIndex(push), game.serialize(push));
+			}
+			List<Call<FriendInfo>> calls = Await(pending, 3, 10);
+			for (int i = 0; i < 3; i++) Assert.Equal(41 + i, calls[i].Value.UserId);
+			Assert.Equal(before + 3, SocialController.friendRequestCount);
+			Assert.Empty(inits.Snapshot());
+		}
+		finally { SocialController.delegateOnFriendPending -= onPending; }
+		// Waited out here, so that the open request cannot call back during a later test.
+		Assert.Null(Await(inits, 1, 20)[0].Value);
 	}
 
 	[Fact]
@@ -144,14 +220,13 @@
 		Logon("device-guid-3");
 		// Set only after Logon, so the logon itself still gets its answer.
 		server.Answer = data => null;
-		bool called = false;
-		// Starts non-null, so the null check below proves the callback was handed null.
-		ResponseInit init = new ResponseInit();
+		Recorder<ResponseInit> inits = new Recorder<ResponseInit>();
 		DateTime sent = DateTime.UtcNow;
-		DRNetwork.RequestGameInit(rsp => { called = true; init = rsp; });
-		Assert.True(RunFramesUntil(() => called, 20));
-		Assert.Null(init);
-		Assert.True(DateTime.UtcNow - sent > TimeSpan.FromSeconds(7));
+		DRNetwork.RequestGameInit(rsp => inits.Receive(rsp));
+		Call<ResponseInit> timeout = Await(inits, 1, 20)[0];
+		Assert.Null(timeout.Value);
+		// Taken at the call itself, so the extra frames Await runs do not count as waiting.
+		Assert.True(timeout.At - sent > TimeSpan.FromSeconds(7));
 	}
 
 	[Fact]
@@ -160,14 +235,13 @@
 		// Changed before the version check, so its answer points Connect at a port where no server
 		// is expected.
 		version.GameServer = "127.0.0.1:1";
-		HttpClient.VersionResponse versionInfo = null;
-		DRNetwork.CheckVersion(rsp => versionInfo = rsp);
-		Assert.True(RunFramesUntil(() => versionInfo != null, 10));
+		Recorder<HttpClient.VersionResponse> versions = new Recorder<HttpClient.VersionResponse>();
+		DRNetwork.CheckVersion(rsp => versions.Receive(rsp));
+		Assert.NotNull(Await(versions, 1, 10)[0].Value);
 		DRNetwork.DisConnect(() => { });
-		bool? connected = null;
-		DRNetwork.Connect(ok => connected = ok);
-		Assert.True(RunFramesUntil(() => connected != null, 15));
-		Assert.False(connected.Value);
+		Recorder<bool> connects = new Recorder<bool>();
+		DRNetwork.Connect(ok => connects.Receive(ok));
+		Assert.False(Await(connects, 1, 15)[0].Value);
 		Assert.False(DRNetwork.hasConnected());
 	}
 }
